Simplify the quest list rebuild in QstSelView. Co_Rebuild copies an event quest into QuestData field by field in the middle of the loop that fills the list, so the steps of the rebuild are hard to follow. The button reset then addresses category items with a bare 1, while the item map is written with ListItemType.Category, and only a comment ties the two together. Co_Rebuild should read as a sequence of steps, and the category value should come from one source. List contents, order, flags and button resets must stay exactly as they are.

Co_Rebuild does several jobs in one body. Inside the loop over event quests it creates a QuestData, copies questType, eventID, the two dates and the campaign list, forces two flags, and only then adds the result to m_questDataList. Later it writes an item map with one Category value per entry, and after UpdateContentSize it walks the category items to reset their buttons. None of this is wrong today, but the step that matters to the rebuild, adding an entry, sits under a dozen lines about what an event quest looks like as QuestData.

The second awkward point is the number 1. The map is filled with (int)ListItemType.Category, yet the reset loop calls GetItemCount(1) and GetItem(1, i). The comment there says that group 1 matches the Category value written into the map, which is true now, but nothing in the code enforces it. If the enum value ever moves, the map follows it and the reset loop does not. The loop would then visit the wrong group, or nothing at all, and the compiler would have no objection.

For the conversion I want a private static method that takes one event quest and returns the finished QuestData. Static fits because the copy uses nothing from the view: every value comes from the event quest, apart from UnlockedFlag and NewFlag, which are fixed. I keep the loop and its skip in Co_Rebuild instead of moving the whole loop out, because which entries go in and in what order is the rebuild's own decision, while the field mapping is not. The regular quests are still appended afterwards with AddRange.

For the group number, a local constant in Co_Rebuild is enough. Both uses are in that method, so a class-level member would spread the name wider than it needs to go. Writing the cast out at each use would also work, but it would appear three times, and the link between filling the map and resetting the buttons is clearer when both use the same name. The constant is taken from ListItemType.Category, so the enum remains the only place where the value is decided.

Take an event quest with questType 3 and eventID 41. Under the present lines the loop builds a QuestData with those two values, the same dates, the campaign entries appended to its campaignList, UnlockedFlag true and NewFlag false, and adds it. Under the new lines the method returns an object with exactly those values and the loop adds it at the same position. The campaign list is still filled with AddRange on the new object's own list, so it does not start sharing a list with the event quest.

For the reset, suppose m_questDataList holds four entries. Today the map receives four values of 1 and the loop asks for group 1. With the constant, the map receives the same four values and the loop asks for the same group, because Category is 1. The difference only shows if Category became 2: the present loop would still ask for group 1 while the map held 2s, whereas the new loop would ask for group 2 along with the map.

The edge cases stay where they are. Entries that the loop skips never reach the conversion, so the method needs no check of its own, and I say so in a comment beside it. If copying a field throws, it still happens before anything is added for that entry, because the object is complete before Add runs. The null check on each fetched item is untouched. The comment that speaks of group 1 has to be reworded, since the literal it explains is gone, and the remark about the two flags moves with the assignments.

Callers need no change. QuestSelect calls Rebuild with the two quest lists and waits on isRebuilding, and neither the signature nor the point where the flag drops is affected. No new yield is introduced either, since the conversion is an ordinary call. A test worth having would rebuild with one event quest and one regular quest, then check that the event entry comes first with its copied fields, is unlocked and not new, and that the buttons of the live category items are reset.

@@ -248,18 +248,7 @@
 					{
 						continue;
 					}
-					var qd = new NetBattleGetQuest.QuestData();
-
-					qd.questType = evQd.questType;
-					qd.eventID = evQd.eventID;
-					qd.startDate = evQd.startDate;
-					qd.endDate = evQd.endDate;
-					qd.campaignList.AddRange(evQd.campaignList);
-					// Converted event quests are always unlocked and never marked new.
-					qd.UnlockedFlag = true;
-					qd.NewFlag = false;
-
-					m_questDataList.Add(qd);
+					m_questDataList.Add(ConvertEventQuest(evQd));
 				}
 			}
 
@@ -267,12 +256,13 @@
 			m_questDataList.AddRange(_questDataList);
 
 			// リストアイテムの種別.
+			const int categoryGroup = (int)ListItemType.Category;
 			List<int> itemPlaceList = new List<int>();
 			// Every entry becomes a Category item. The banner is not part of this map; it is
 			// attached separately under m_attachBanner.
 			for (int i = 0; i < m_questDataList.Count; i++)
 			{
-				itemPlaceList.Add((int)ListItemType.Category);
+				itemPlaceList.Add(categoryGroup);
 			}
 
 			// リストアイテムを配置、アップデート.
@@ -280,11 +270,11 @@
 			m_scroll.UpdateContentSize();
 
 			// カテゴリボタンの状態リセット.
-			for (int i = 0; i < m_scroll.GetItemCount(1); i++)
-			{
-				// Group 1 matches the Category value written into the item map above. Each live
+			for (int i = 0; i < m_scroll.GetItemCount(categoryGroup); i++)
+			{
+				// The group is the same value that was written into the item map above. Each live
 				// category item has its button state reset after the map changes.
-				GameObject go = m_scroll.GetItem(1, i);
+				GameObject go = m_scroll.GetItem(categoryGroup, i);
 
 				if (go != null)
 				{
@@ -295,6 +285,24 @@
 			}
 
 			m_isRebuilding = false;
+		}
+
+		/// <summary>イベントクエストをQuestDataにコンバート.</summary>
+		private static NetBattleGetQuest.QuestData ConvertEventQuest(NetEventGetEventQuest.EvQuestData _evQd)
+		{
+			// Co_Rebuild skips null entries before calling this, so _evQd is not checked here.
+			var qd = new NetBattleGetQuest.QuestData();
+
+			qd.questType = _evQd.questType;
+			qd.eventID = _evQd.eventID;
+			qd.startDate = _evQd.startDate;
+			qd.endDate = _evQd.endDate;
+			qd.campaignList.AddRange(_evQd.campaignList);
+			// Converted event quests are always unlocked and never marked new.
+			qd.UnlockedFlag = true;
+			qd.NewFlag = false;
+
+			return qd;
 		}
 
 		/// <summary>
